The HTML summary of the send-to-AO settings leaves gaps where a setting holds nothing. Only a null snapshot comment is shown as not set. An empty or whitespace-only comment gives a blank value, a missing domain combination name leaves a dangling "5 - ", an enabled pair with no kind of row selected lists nothing, and settings without any language pair produce no rows at all. A reader cannot tell an unconfigured setting from a rendering fault. Each of these cases should show the existing not-set text, while settings that are filled in should look as they do today.

The summary already has a convention for a setting without a value: GetSettingsAsHtml looks up the not-set text once and passes it to GetLanguagePairSettings for each pair. The weakness is how narrowly that text is applied. It is reached only through the null-coalescing operator on BeforeSnapshotComment and AfterSnapshotComment, so null is the only input that triggers it, and those two comments are the only settings that benefit.

Null is probably not even the most common form of a missing comment. Text that passes through an input box or a saved settings file often comes back as an empty string, and the null-coalescing operator lets an empty string through. With CreateBeforeSnapshot on and BeforeSnapshotComment equal to "", the present expression evaluates to "", and the row has a label with nothing beside it. A comment of three spaces behaves the same way, because it is not null and is still invisible in HTML.

The domain combination row has a similar gap without any fallback. The value is an interpolated string built from DomainCombinationCode.Value, a dash and DomainCombinationName. For code 5 and a null name, interpolation turns the null into nothing and the result is "5 - ". An empty name gives exactly the same text. The dash promises a second half that never comes, which looks more like a truncated value than like a missing name.

The row that lists what is sent has its own version of the problem. GetRowsToTranslate returns an empty list when no flag is set, and that list goes straight to the GetLocalizedOptionAsHtml overload that takes IReadOnlyList<string>. How that helper formats zero keys is something I still have to check, but it has no key to localize, so the value is probably blank. This case deserves a clear statement, because an enabled pair that sends no rows is very likely a configuration mistake.

The last case is the whole summary. When SettingsForLanguagePairs has no elements, the loop body never runs, and ConcatOptions receives an empty list. The action then probably appears with no settings under it. I want one row there that uses the existing language pair label and the not-set text, so the reader sees that no pair is configured.

For the text values I introduce one small function, GetTextOrNotSet, which returns the not-set text when string.IsNullOrWhiteSpace is true and returns the value untouched otherwise. Both comments and the domain name go through it, so the three places cannot drift apart in what they consider blank. I do not trim a value that has visible content, because the summary should show what is stored, and trimming would change output that is fine today.

An alternative for the domain row is to drop the dash and show only "5" when the name is blank. That is tidy, but it hides the fact that a name is expected, and it gives the row two different shapes. Keeping the code first and putting the not-set text after the dash preserves the format and names the missing half. For code 5 with an empty name, the value changes from "5 - " to "5 - " followed by the not-set text, while code 5 with the name "Name" still gives "5 - Name".

For the row kinds I move the choice into GetRowsToTranslateOption. It asks GetRowsToTranslate for the keys, and when the count is zero it calls GetOptionAsHtml with the not-set text under the same RowsToTranslateOption label. Otherwise it makes the same localized call as now, including the cast that selects the list overload. Adding a placeholder key inside GetRowsToTranslate would be wrong, because its summary promises keys for row kinds that are sent, and the not-set text is already localized text and not a key.

A dedicated word such as "None" might read slightly better for the row kinds. It would need a new resource string in every supported language, though, and this change should stay within what the summary already has. The not-set text is understandable in that position and matches the other rows, so I reuse it.

For the case without pairs I test options.Count after the loop. GetLanguagePairSettings always contributes the pair and its enabled flag, so an empty list at that point can only mean that no pair was enumerated. Checking the list also avoids enumerating SettingsForLanguagePairs a second time or assuming that the collection offers a count. The row is added before ConcatOptions, so that call goes on receiving the options in the same way.

Some boundaries need care. The comment rows stay inside their CreateBeforeSnapshot and CreateAfterSnapshot conditions, so a blank comment for a snapshot that is switched off still produces no comment row. Null comments keep giving the not-set text, because IsNullOrWhiteSpace covers null as well. The numeric code in the domain row is read exactly as before, since only the name is in question here.

Several comments describe the narrower behaviour and would become false. The header says that the not-set text serves null snapshot comments, the comment above the options list says that the list stays empty with no pairs, and the remarks above both snapshot comment rows speak of null only. I update them together with the code, because they are where a maintainer learns what counts as not set.

A test should pin the blank forms separately. For each snapshot comment, null, "" and a string of spaces should all yield the not-set text, and a comment such as " nightly " should arrive with its spaces intact. The domain row needs a null name, an empty name and a real name, with the code present in all three results. It is also worth asserting that a disabled snapshot has no comment row even when its comment is blank.

Two more cases cover the remaining paths. An enabled pair with no row kind selected should show the rows label with the not-set text, and the same pair with only edited rows selected should show that kind and no not-set text in the row. Settings without pairs should produce exactly one row, with the language pair label, and settings with one pair should not contain that extra row. Together these checks show that the fallback appears only where there is nothing else to display.

@@ -3,7 +3,8 @@
  * SettingsForLanguagePairs, all joined by a single ConcatOptions call. GetLanguagePairSettings
  * always shows the pair and its enabled flag. The remaining details are added only for enabled
  * pairs, and GetRowsToTranslate lists which kinds of rows are sent. The not-set text is looked up
- * once and shared by every pair for null snapshot comments.
+ * once and stands in for every setting that holds nothing to show: no language pairs at all, no
+ * kind of row selected, a blank domain combination name or a blank snapshot comment.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,8 @@
             AutomatedActionHtmlRenderingParameters renderingParameters)
         {
             // Rows from all pairs go into this one list, so their blocks appear in the order the
-            // pairs are enumerated. With no pairs, the list stays empty before it is joined.
+            // pairs are enumerated. With no pairs, the list gets a single not-set row before it is
+            // joined.
             List<string> options = new List<string>();
 
             RentaZoResourceManager resourceManager = RentaZoResourceManager.Instance;
@@ -31,6 +33,17 @@
             foreach (SendToAOSettingsForLanguagePair languagePairSetting in settings.SettingsForLanguagePairs)
             {
                 options.AddRange(GetLanguagePairSettings(languagePairSetting, renderingParameters, notSetText));
+            }
+
+            // Every pair adds at least its two fixed rows, so an empty list means that there are no
+            // pairs. Say so under the usual label instead of rendering nothing.
+            if (options.Count == 0)
+            {
+                options.Add(
+                    AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
+                        "AutomatedActionSettings.SendToAO.LanguagePairOption",
+                        notSetText,
+                        renderingParameters));
             }
 
             return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
@@ -63,13 +76,8 @@
             // Disabled pairs contribute only the two rows above.
             if (settings.IsEnabled)
             {
-                // The cast selects the helper overload that takes IReadOnlyList<string>, so the
-                // enabled row kinds are passed as a list of keys.
-                options.Add(
-                    AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
-                        "AutomatedActionSettings.SendToAO.RowsToTranslateOption",
-                        (IReadOnlyList<string>)GetRowsToTranslate(settings),
-                        renderingParameters));
+                // An enabled pair may still have no kind of row selected, which is shown as not set.
+                options.Add(GetRowsToTranslateOption(settings, renderingParameters, notSetText));
 
                 // The match threshold is relevant only when pre-translated segments are sent, so
                 // it is tied to the same flag that adds the PreTranslated key in
@@ -84,11 +92,14 @@
                 }
 
                 // Combines the code's Value and the name into one value, such as "5 - Name" for
-                // code 5.
+                // code 5. A blank name is replaced by the not-set text, so that the value never
+                // ends in a dangling dash.
+                string domainCombinationName = GetTextOrNotSet(settings.DomainCombinationName, notSetText);
+
                 options.Add(
                     AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                         "AutomatedActionSettings.SendToAO.DomainCombinationOption",
-                        $"{settings.DomainCombinationCode.Value} - {settings.DomainCombinationName}",
+                        $"{settings.DomainCombinationCode.Value} - {domainCombinationName}",
                         renderingParameters));
 
                 options.Add(
@@ -109,14 +120,14 @@
                         settings.CreateBeforeSnapshot,
                         renderingParameters));
 
-                // A null before-snapshot comment is shown as the not-set text passed in by the
-                // caller.
+                // A null, empty or whitespace-only before-snapshot comment is shown as the not-set
+                // text passed in by the caller.
                 if (settings.CreateBeforeSnapshot)
                 {
                     options.Add(
                         AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                             "AutomatedActionSettings.SendToAO.BeforeSnapshotCommentOption",
-                            settings.BeforeSnapshotComment ?? notSetText,
+                            GetTextOrNotSet(settings.BeforeSnapshotComment, notSetText),
                             renderingParameters));
                 }
 
@@ -127,18 +138,58 @@
                         renderingParameters));
 
                 // The after-snapshot comment follows the same rule as the before comment: it is
-                // shown only when enabled, with null replaced by the not-set text.
+                // shown only when enabled, with a blank comment replaced by the not-set text.
                 if (settings.CreateAfterSnapshot)
                 {
                     options.Add(
                         AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
                             "AutomatedActionSettings.SendToAO.AfterSnapshotCommentOption",
-                            settings.AfterSnapshotComment ?? notSetText,
+                            GetTextOrNotSet(settings.AfterSnapshotComment, notSetText),
                             renderingParameters));
                 }
             }
 
             return options;
+        }
+
+        /// <summary>
+        /// Builds the row that lists the kinds of rows sent for a pair. When no kind is selected,
+        /// the row keeps its label and shows the not-set text as its value.
+        /// </summary>
+        private static string GetRowsToTranslateOption(
+            SendToAOSettingsForLanguagePair settings,
+            AutomatedActionHtmlRenderingParameters renderingParameters,
+            string notSetText)
+        {
+            const string optionKey = "AutomatedActionSettings.SendToAO.RowsToTranslateOption";
+
+            List<string> rowsToTranslate = GetRowsToTranslate(settings);
+
+            // The not-set text is already localized, so it goes through the plain helper and not
+            // through the one that expects value keys.
+            if (rowsToTranslate.Count == 0)
+            {
+                return AutomatedActionHtmlRenderingHelper.GetOptionAsHtml(
+                    optionKey,
+                    notSetText,
+                    renderingParameters);
+            }
+
+            // The cast selects the helper overload that takes IReadOnlyList<string>, so the
+            // enabled row kinds are passed as a list of keys.
+            return AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(
+                optionKey,
+                (IReadOnlyList<string>)rowsToTranslate,
+                renderingParameters);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it has visible content, and the not-set text when it is
+        /// null, empty or only whitespace.
+        /// </summary>
+        private static string GetTextOrNotSet(string text, string notSetText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? notSetText : text;
         }
 
         /// <summary>
